Building a PickData from a source Pick that lacks its actual or nominal pick position currently fails with a NullReferenceException, so the measured height, pickup location, result and timestamp of that pick are lost too. Such a pick should still be converted: the missing position should be reported as null and everything else carried over. Picks with both positions must convert exactly as they do today.

The constructor wraps both pick.ActualPickPosition and pick.NominalPickPosition in a new Position2DData without looking at whether the source holds them. The comment above those assignments admits the result: a Pick lacking either position throws NullReferenceException. The conversion is all or nothing, although the two positions are independent of each other and of the plain values copied beside them. An absent actual position says nothing against the pickup location or the result, and a pick that did not go normally is probably the one whose result matters most.

Take a Pick with no ActualPickPosition, a NominalPickPosition, MeasuredComponentHeight 450, PickupLocationId 12 and Result 3. Today the very first assignment throws, so no PickData exists and neither the 12 nor the 3 reaches anyone. With the new lines ActualPickPosition is null, NominalPickPosition is wrapped as before, and 450, 12 and 3 are copied. In the mirrored case, where only the nominal position is absent, the present code gets past the actual position and the height and then throws; afterwards only NominalPickPosition is null.

I choose null over an empty or zeroed Position2DData. A position at the origin would look like a genuine measurement, and a consumer comparing actual with nominal would compute an offset that never happened. Null also matches the program's own habit: ComponentIndividualData already sets its Pick to null when the source has none, using the same conditional form. Filling a missing actual position from the nominal one would be worse still, since it would claim a perfect pick. Each position gets its own check, because a single test covering both would throw away a position that is present.

The checks stay inside the constructor rather than moving to the caller, since a caller can only decide between a whole PickData and none at all. I do not extend the tolerance to the pick argument itself: a null Pick still fails on the first member access, and ComponentIndividualData already avoids passing one. The visible difference for consumers is that either position property can now be null, where previously construction would have failed. The property summaries and the parameter description should say so, and the comment describing the exception has to go because it becomes false. Code that reads members of these positions probably needs checking for the null case, though it never received such an object before.

Tests should pin four inputs: both positions present, only the actual one missing, only the nominal one missing, and both missing. In every case the height, pickup location, result and timestamp should equal the source values. A present position should still yield a Position2DData, and a missing one should yield null on exactly the matching property, which would catch a check accidentally made against the wrong position.

@@ -10,7 +10,8 @@
     public class PickData
     {
         /// <summary>
-        /// Pick ActualPickPosition
+        /// Pick ActualPickPosition.
+        /// Null when the source Pick carries no actual pick position.
         /// </summary>
         public Position2DData ActualPickPosition { get; set; }
         /// <summary>
@@ -18,7 +19,8 @@
         /// </summary>
         public int MeasuredComponentHeight { get; set; }
         /// <summary>
-        /// Pick NominalPickPosition
+        /// Pick NominalPickPosition.
+        /// Null when the source Pick carries no nominal pick position.
         /// </summary>
         public Position2DData NominalPickPosition { get; set; }
         /// <summary>
@@ -72,14 +74,21 @@
         /// <summary>
         /// Parameterized constructor for PickData class 
         /// </summary>
-        /// <param name="pick">Pick object for Driver Instance</param>
+        /// <param name="pick">
+        /// Pick object for Driver Instance. Either of its pick positions may be missing;
+        /// the remaining values are still taken over.
+        /// </param>
         public PickData(Pick pick)
         {
-            // Both pick positions are wrapped without a null check; a source Pick lacking either
-            // position throws NullReferenceException.
-            ActualPickPosition =new Position2DData(pick.ActualPickPosition);
+            // The two pick positions are independent of each other: a missing one stays null, so that
+            // it cannot be mistaken for a measured position at the origin.
+            ActualPickPosition = pick.ActualPickPosition == null
+                ? null
+                : new Position2DData(pick.ActualPickPosition);
             MeasuredComponentHeight = pick.MeasuredComponentHeight;
-            NominalPickPosition = new Position2DData(pick.NominalPickPosition);
+            NominalPickPosition = pick.NominalPickPosition == null
+                ? null
+                : new Position2DData(pick.NominalPickPosition);
             PickupLocationId = pick.PickupLocationId;
             Result = pick.Result;
             TimeStampSinceStationStarted = pick.TimeStampSinceStationStarted;
